The window for managing automatic scripts can only be driven with the mouse. The delay can be stepped with the mouse wheel, but not with the arrow keys. Entries can only be applied or removed by clicking Add and Remove, and the window only closes with its Close button. Anyone editing several entries has to keep switching between typing and clicking.

Please add keyboard editing:
- Up and Down step the delay, coarse by default and fine with Shift, within the same limits as the wheel.
- Enter in the delay box applies it and shows the stored result.
- Delete removes the selected row and keeps a neighbouring row selected.
- Escape closes the window.

Mouse behaviour must stay exactly as it is.

Right now the delay editor only responds to the mouse wheel. TbDelayValue_MouseWheel parses the text box as a whole number and gives up silently if that fails. It then steps the value by 1 or by 100, depending on whether the pointer is within 25 units of the text box's left edge. Going down, it refuses single steps below 50 and refuses steps of 100 unless the value is at least 200. Pressing Up or Down in the same box only moves the caret, and Enter does nothing. The list box has no key handling of its own, and nothing in the window reacts to Escape. The only ways to apply, remove or close are the three button handlers.

The stepping rules are the part most worth reusing, because they hold the limits that keep the delay sensible. I do not want to copy them into a key handler. Instead I pull the body of the wheel handler into a StepDelay method that takes a direction and a fine/coarse flag. The wheel handler then becomes two lines: it still computes the pointer position and calls StepDelay with e.Delta and p.X < 25. Inside StepDelay, direction is compared with zero exactly where e.Delta was, and fine takes the place of p.X < 25.

So for the mouse nothing changes, including the odd case of a zero delta. In that case neither branch runs, and the box is just rewritten with the parsed number, as it is today. The comment that explains the step size by pointer position moves up to the wheel handler, where the position is actually used. Inside StepDelay it becomes a plain statement about fine and coarse steps. The comment on the downward limits stays true as written.

For the keyboard I need a fine/coarse choice that does not depend on the pointer. Holding Shift is the natural modifier: Up and Down step by 100, and Shift+Up or Shift+Down step by 1. The handler hangs off the text box's PreviewKeyDown rather than KeyDown, because the text box would otherwise consume the arrow keys for caret movement. Marking the event handled also stops Shift+arrow from extending the selection while the value changes.

Take a box holding 120. Down gives 120, because the coarse step needs at least 200. Shift+Down gives 119. With 250, Down gives 150, the same numbers the wheel produces.

Enter should act like the Add button, but the button handler returns nothing, so the key handler could not tell what happened. I turn the body of BKeyAdd_Click into AddOrUpdateEntry, and the click handler simply calls it. Keeping the body where it stands and only changing its returns avoids touching the matching and clamping logic. The new returns are:
- null where the delay fails to parse;
- the updated item where an existing entry is overwritten;
- newScr after a new entry is appended;
- null at the end when no script is chosen in the combo box.

The duplicated setting of configChanged around the Add call stays as it is, since that is outside what this task is about.

The point of returning the entry is what happens after Enter. PopulateListbox clears ItemsSource and rebinds, so the list loses its selection. The user then has no visible confirmation of what was stored, and the clamp to 50 is invisible. On Enter the handler selects the returned entry. That fires LbScriptList_SelectionChanged, which runs LoadItem and writes the stored values back into the combo box, the delay box and the radio buttons. Then it selects the delay text so the next number can be typed straight over it.

Take a typed delay of 20 with a script chosen. Today Enter leaves the box at 20 and stores nothing. With the change, an entry is stored with 50, the row becomes selected, and the delay box shows 50. A delay like "abc" leaves everything untouched, exactly as the button does.

The Add button deliberately keeps its current behaviour: it does not select the touched row afterwards. Selecting would reload the editors, and a mouse user may be halfway through preparing the next entry. Only the keyboard path gets the selection.

Delete in the list follows the same idea. BKeyRemove_Click becomes a thin wrapper around RemoveSelectedEntry. It reads SelectedIndex before removing, then returns that position, or -1 when nothing was selected, and keeps the removal, the configChanged flag and the redraw unchanged. The list is sorted on every redraw, and removing one element keeps that order. So after a removal the row at the old position is the next entry, or the last one if the removed row was at the end.

The Delete handler selects that row. It calls UpdateLayout so the rebuilt container exists, then focuses the container so a second Delete press reaches the list again. If the container is not generated yet, it falls back to focusing the list box itself. When the list becomes empty, there is nothing to select, and focus goes to the list box. The handler sits on PreviewKeyDown of the list box, so it also fires when focus is on a row rather than on the box.

Escape is handled at window level on the bubbling KeyDown, not the preview event. An open combo box drop-down probably handles Escape itself and marks it handled. A first Escape should close the drop-down rather than the window, and the bubbling event gives that for free. The handler just calls Close, as BClose_Click does.

All three key handlers are attached in the constructor next to the existing Loaded subscription. The XAML stays as it is: it already wires the wheel, selection and button handlers by name, and those names keep their signatures. The constructor still takes the configuration the same way, so the caller that builds the window from currentConfig is unaffected. The header comment at the top of the class extends its sentence about the mouse wheel with the Up and Down keys and gains one sentence about Enter, Delete and Escape, because it currently mentions only the mouse wheel for stepping the delay box.

A test should pin down several things:
- StepDelay matches the old wheel behaviour for both step sizes at the boundaries: 50 stays 50 on a fine step down, 51 becomes 50, 199 stays 199 on a coarse step down, 200 becomes 100.
- Non-numeric text is left alone.
- AddOrUpdateEntry returns null without a chosen script or with a bad delay, returns the existing object when the script already has an entry, and returns a new entry with its delay raised to 50 when given a smaller one.
- RemoveSelectedEntry returns -1 with no selection and the old index otherwise.
- After a keyboard Delete on the last row, the new last row is selected.

@@ -4,7 +4,8 @@
  * The combo box offers all user scripts in sorted order. Choosing a row loads its values into the
  * editors, and Add either updates the entry for the chosen script or appends a new one. Every
  * change sets the shared configChanged flag and redraws the list, and the delay box can be stepped
- * with the mouse wheel.
+ * with the mouse wheel or with the Up and Down keys. Enter in the delay box applies the editors
+ * like Add, Delete removes the selected row and Escape closes the window.
  */
 using TormeLia.Scripting;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         {
             InitializeComponent();
             this.Loaded += ManageAutoScripts_Loaded;
+            // Keyboard editing: arrows step the delay, Enter applies it, Delete removes the
+            // selected entry and Escape closes the window.
+            this.KeyDown += ManageAutoScripts_KeyDown;
+            tbDelayValue.PreviewKeyDown += TbDelayValue_PreviewKeyDown;
+            lbScriptList.PreviewKeyDown += LbScriptList_PreviewKeyDown;
 
             myConfig = config;
             this.Title = "Manage automated scripts for " + config.aircraftId;
@@ -100,16 +106,26 @@
         private void TbDelayValue_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Point p = Mouse.GetPosition((TextBox)sender);
+            // The step depends on where the pointer is: within 25 units of the text box's left
+            // edge the value changes by 1, and elsewhere by 100.
+            StepDelay(e.Delta, p.X < 25);
+        }
+
+        /// <summary>
+        /// Steps the delay box up when direction is positive and down when it is negative, by 1
+        /// when fine is set and by 100 otherwise.
+        /// </summary>
+        private void StepDelay(int direction, bool fine)
+        {
 
             // Does nothing if the text box holds anything that is not a whole number.
             int oldA;
             if (!int.TryParse(tbDelayValue.Text, out oldA))
                 return;
-            if (e.Delta > 0)
-            {
-                // The step depends on where the pointer is: within 25 units of the text box's left
-                // edge the value changes by 1, and elsewhere by 100.
-                if (p.X < 25)
+            if (direction > 0)
+            {
+                // Fine steps change the value by 1, coarse steps by 100.
+                if (fine)
                     {
                     oldA += 1;
                     }
@@ -118,9 +134,9 @@
                     oldA += 100;
                     }
     }
-            if (e.Delta < 0)
-            {
-                if (p.X < 25)
+            if (direction < 0)
+            {
+                if (fine)
                 {
                     // Single steps down stop at 50, and steps of 100 need a value of at least 200,
                     // so 250 becomes 150 while 120 stays 120.
@@ -137,6 +153,35 @@
             tbDelayValue.Text = oldA.ToString();
         }
 
+        private void TbDelayValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the delay by 100, or by 1 while Shift is held, with the same
+            // limits as the mouse wheel.
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (e.Key == Key.Up)
+            {
+                StepDelay(1, fine);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepDelay(-1, fine);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter applies the editors like Add, then selects the entry it touched so the
+                // stored values, including a delay raised to 50, show in the editors.
+                AutoScript entry = AddOrUpdateEntry();
+                if (entry != null)
+                {
+                    lbScriptList.SelectedItem = entry;
+                    tbDelayValue.SelectAll();
+                }
+                e.Handled = true;
+            }
+        }
+
 
 
         private void BClose_Click(object sender, RoutedEventArgs e)
@@ -144,19 +189,52 @@
             Close();
         }
 
+        private void ManageAutoScripts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window like the Close button. This is the bubbling event, so a
+            // control that handles Escape itself, such as an open drop-down, gets it first.
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
+        }
+
 
         private void BKeyRemove_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedEntry();
+        }
+
+        /// <summary>
+        /// Removes the entry selected in the list and redraws the list. Returns the position the
+        /// entry had, or -1 when nothing was selected.
+        /// </summary>
+        private int RemoveSelectedEntry()
+        {
+            int index = lbScriptList.SelectedIndex;
             if (lbScriptList.SelectedItem != null)
             {
                 myConfig.autoScripts.Remove((AutoScript)lbScriptList.SelectedItem);
                 Definitions.Instance.configChanged = true;
 
                 PopulateListbox();
-            }
+                return index;
+            }
+            return -1;
         }
 
         private void BKeyAdd_Click(object sender, RoutedEventArgs e)
+        {
+            AddOrUpdateEntry();
+        }
+
+        /// <summary>
+        /// Applies the editors to the script chosen in the combo box and redraws the list. Returns
+        /// the entry that was updated or appended, or null when no script is chosen or the delay
+        /// is not a whole number.
+        /// </summary>
+        private AutoScript AddOrUpdateEntry()
         {
             if (cbScripts.SelectedItem != null)
             {
@@ -164,7 +242,7 @@
                 int delay;
                 // Delay text that is not a whole number cancels the add without a message.
                 if (!int.TryParse(tbDelayValue.Text, out delay))
-                    return;
+                    return null;
                 // Keeps at most one entry per script: an existing entry with the same id is
                 // overwritten instead of duplicated.
                 foreach (AutoScript item in myConfig.autoScripts)
@@ -181,7 +259,7 @@
 
                         PopulateListbox();
 
-                        return;
+                        return item;
                     }
                 }
 
@@ -199,8 +277,9 @@
                 Definitions.Instance.configChanged = true;
 
                 PopulateListbox();
-            
-            }
+                return newScr;
+            }
+            return null;
         }
 
         private void LbScriptList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -209,5 +288,33 @@
             if (lbScriptList.SelectedItem != null)
                 LoadItem((AutoScript)lbScriptList.SelectedItem);
     }
+
+        private void LbScriptList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+            int index = RemoveSelectedEntry();
+            if (index >= 0)
+            {
+                int count = lbScriptList.Items.Count;
+                if (count > 0)
+                {
+                    // Keep a row selected at the same position so repeated Delete presses work
+                    // down the list; the last row is taken when the removed one was at the end.
+                    lbScriptList.SelectedIndex = index < count ? index : count - 1;
+                    lbScriptList.UpdateLayout();
+                    ListBoxItem row = lbScriptList.ItemContainerGenerator.ContainerFromIndex(lbScriptList.SelectedIndex) as ListBoxItem;
+                    if (row != null)
+                        row.Focus();
+                    else
+                        lbScriptList.Focus();
+                }
+                else
+                {
+                    lbScriptList.Focus();
+                }
+            }
+            e.Handled = true;
+        }
     }
 }
